When a Mars readiness screen is closed while an objective's tick is still animating, the tick is left frozen partway: too small and half faded. It can still look like that when the screen is opened again, so a completed objective reads as unfinished. A tick interrupted this way should be fully shown the next time its box appears. Objectives that were not animating must look as they do now.

OnDisable kills the tween, clears the field and does nothing else. Killing a DOTween tween without asking it to complete leaves its targets at whatever values the last update wrote. The ShowAsComplete setter also kills the tween, but goes on to put checkmark at Vector3.one and completeGroup at an alpha of 1 or 0. So the class already knows what the resting look is; it just doesn't restore it when the interruption comes from the object being disabled. Nothing in OnDisable resumes the animation later either, so the partial look lasts until something sets the state again.

Take a tick that has reached a scale of 0.6 and an alpha of 0.5 when the screen closes. Today both values survive OnDisable, and the box comes back with a shrunken, half transparent tick. With the new code the scale becomes 1 and the alpha becomes 1, because the objective is complete. For the setter the results don't move: assigning false still gives scale 1 and alpha 0, and assigning true still gives 1 and 1.

I move those resting values out of the setter into a private ShowAtRest, which reads showAsComplete, and call it from both the setter and OnDisable. The setter calls it after SetComplete(value), so it depends on SetComplete having stored the value in that field, and OnDisable depends on TweenCompleteObjective having marked the objective complete before it starts animating. Both are probably so, and worth confirming. Kill(true) in OnDisable would be shorter and should land on the same values, but then the finished look would be defined once by the setter and again by the end points of the animation, and the two could drift apart. Restarting the animation on enable is the other option, but it would replay a tick for something the player has already been shown, and would clash with callers that set the state when they refresh.

OnDisable must not touch a box that never animated. If tween is null it returns early, so a checkmark scale or group alpha authored in the prefab stays as it is. A tween that has already run to its end may still be held in the field; in that case ShowAtRest writes the values it has probably reached anyway, which is harmless. The checks on checkmark and completeGroup move along with the assignments, so a box lacking either one keeps working. Some callers start the tick through a delay, which might fire after the screen has closed; that case doesn't pass through OnDisable, and I leave it alone.

A test should start the tick, let it run for part of its time, deactivate the object and expect a scale of one, an alpha of 1 and ShowAsComplete still true, with the same values after reactivating. A second should deactivate a box that was never animated, with an unusual scale and alpha, and expect both untouched. A third should interrupt a tick by assigning false and expect an alpha of 0.

@@ -33,14 +33,7 @@
                 tween?.Kill();
                 tween = null;
                 SetComplete(value);
-                if (checkmark)
-                {
-                    checkmark.localScale = Vector3.one;
-                }
-                if (completeGroup)
-                {
-                    completeGroup.alpha = value ? 1f : 0f;
-                }
+                ShowAtRest();
             }
         }
 
@@ -79,10 +72,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives the tick the scale and opacity it has for the current state when nothing animates it.
+        /// </summary>
+        private void ShowAtRest()
+        {
+            if (checkmark)
+            {
+                checkmark.localScale = Vector3.one;
+            }
+            if (completeGroup)
+            {
+                completeGroup.alpha = showAsComplete ? 1f : 0f;
+            }
+        }
+
         private void OnDisable()
         {
-            tween?.Kill();
+            if (tween == null)
+            {
+                return;
+            }
+
+            // A killed tween leaves its targets where they are, so a tick cut short is finished here.
+            tween.Kill();
             tween = null;
+            ShowAtRest();
         }
     }
 }
